When a data set has several sub-values, the pie grid sizes every pie from the whole chart rectangle, however many pies there are. Each pie is as tall as the rectangle's shorter side and twice that wide. So from the second pie on, the pies wrap onto rows that start below the bottom of the chart, and only one pie is really visible. Callers need a way to say how many pies go in each row and have the pies shrink so the whole grid fits inside the rectangle. Leaving this unset should keep today's layout unchanged.

Today ChangeDrawSize picks one cell size for every pie. m_pieHeight is the smaller of the rectangle's height and width, and m_pieWidth is twice that. The pie count never enters the calculation. With more than one pie, cells start at CHART_EDGE from the top-left corner. Each cell moves right by m_pieWidth plus CHART_EDGE while rc.Right + m_pieWidth stays below rcDraw.Right. Otherwise it wraps to the left edge and moves down by m_pieHeight plus CHART_EDGE. Nothing ever checks the bottom edge.

Take a 400×300 rectangle and three pies, and write E for CHART_EDGE. m_pieHeight becomes 300 and m_pieWidth 600. The first cell sits at Left+E and is already wider than the whole rectangle. The test rc.Right + 600 < rcDraw.Right fails, so the second pie wraps to Top+2E+300, which is past the 300-pixel bottom. The third lands at Top+3E+600. Only the first pie overlaps the drawing area, and even it runs off the right side. That is the gap: the multi-pie layout only works when the rectangle happens to be much larger than the pies.

I want an opt-in column count. When it is set and there is more than one pie, the pies form a fixed grid. The cell size comes from both the number of columns and the number of rows, so the grid stays inside rcDraw. I am adding a protected m_nPieColumns that defaults to 0, with SetPieColumns and GetPieColumns to reach it. Zero keeps the current flowing layout exactly as it is, so the Chart class constructing PieCharts and the existing PieCharts test get the same results as today. Negative values are clamped to 0 rather than thrown, because nothing else in this class throws and a negative column count has no other sensible meaning.

I considered just changing the flowing layout to shrink pies until they fit, with no option. That would silently change the size of every multi-pie chart, including ones that rely on the current large pies in a big rectangle. A column count also answers a question the flowing layout can't: how the user wants the grid shaped. Two rows of two reads very differently from one row of four, and an automatic fit would have to guess.

The grid math lives in a separate protected method, LayoutInColumns, and ChangeDrawSize calls it at the top when pPieCharts.Count > 1 and m_nPieColumns > 0, then returns. That keeps the existing body untouched, which matters because the flowing branch and the single-pie branch must behave exactly as before. The single-pie case never reaches the new code because of the Count > 1 condition. That is right, since one pie already gets the whole rectangle. An empty pie list doesn't reach it either, so the division by the column count never sees zero pies.

Inside LayoutInColumns the number of columns is the smaller of m_nPieColumns and the pie count. Asking for five columns with three pies then behaves like three columns and doesn't waste width on empty cells. Rows are the ceiling of count divided by columns, computed with integer arithmetic as (count + columns - 1) / columns. The width available to one cell is the rectangle width minus CHART_EDGE for each of the columns + 1 gutters, divided by the column count. Height is worked out the same way with rows. The flowing layout also puts CHART_EDGE before the first cell and between cells, so the new grid uses the same spacing.

The pie shape stays as it is: a cell twice as wide as it is tall, leaving label room on both sides, as the existing comment explains. So m_pieHeight is the smaller of the available cell height and half the available cell width, and m_pieWidth is twice that. If the rectangle is so small that the gutters eat all the space, the subtraction goes negative. I clamp m_pieHeight with Math.Max(0, ...) so no pie gets a negative-sized rectangle. Pies then collapse to nothing instead of being drawn inside out.

Placement is direct, not incremental. Pie i goes in column i % columns and row i / columns. Its rectangle starts at rcDraw.Left + E + column × (m_pieWidth + E) and rcDraw.Top + E + row × (m_pieHeight + E). Because the positions are computed, not accumulated, no wrap condition is needed, and the last row may simply be partly filled.

Back to the 400×300 rectangle with three pies and three columns. Suppose E were 10. The cell width is (400 − 40) / 3 = 120 and the cell height is (300 − 20) / 1 = 280. m_pieHeight becomes min(280, 60) = 60 and m_pieWidth 120. The pies sit at x = Left+10, Left+140 and Left+270, all at Top+10, and the last one ends at Left+390, inside the 400 width. With two columns instead there are two rows. The cell width is (400 − 30) / 2 = 185, the cell height is (300 − 30) / 2 = 135, and m_pieHeight is min(135, 92) = 92. The third pie starts at Top+112 and ends at Top+204, still inside.

The new setting does not re-run the layout by itself. PieCharts does not remember the last rectangle, and SetData already relies on the caller to call ChangeDrawSize afterwards. So the setter's doc comment says the value takes effect at the next ChangeDrawSize. I am also rewording the comment in ChangeDrawSize about cells flowing left to right, so it says this applies only without a fixed column count. The class header gets a sentence about the new option. The public m_pieHeight and m_pieWidth fields keep their meaning in both modes: whenever there are several pies, they hold the size of the cell each pie was given.

A test should build PieCharts with three sub-values, call SetPieColumns(3) and then ChangeDrawSize on a known rectangle. It should check that m_pieWidth is twice m_pieHeight and that three cells plus the gutters fit within the width. Another case should set a column count larger than the number of pies and confirm it gives the same size as a column count equal to the number of pies. A third should set the count back to 0 and confirm m_pieHeight returns to the smaller side of the rectangle, as before. Finally, GetPieColumns after SetPieColumns(-2) should return 0.

@@ -2,7 +2,8 @@
  * Shows one PieChart per sub-value index: pie i is made of the i-th values of every data item, so
  * data items become slices and legend entries. Each item gets a single brush shared by all pies,
  * so an item has the same colour in every pie. ChangeDrawSize lays multiple pies out in rows
- * inside the chart rectangle.
+ * inside the chart rectangle. SetPieColumns fixes how many pies share a row instead, and then the
+ * pies shrink so the whole grid fits inside the chart rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,25 @@
         public int       m_pieHeight;
         public int       m_pieWidth;
 
+        // Pies per row when there are several pies; 0 keeps the flowing layout.
+        protected int    m_nPieColumns = 0;
+
         public void ChangeDrawSize(Rectangle rcDraw)
         {
+            if (pPieCharts.Count > 1 && m_nPieColumns > 0)
+            {
+                LayoutInColumns(rcDraw);
+                return;
+            }
+
             // Each pie gets a cell twice as wide as it is tall, leaving room for labels on both
             // sides. Example: 400×300 gives cells 600×300.
             m_pieHeight = Math.Min(rcDraw.Height, rcDraw.Width);
             m_pieWidth = m_pieHeight * 2;
 
-            // With several pies, cells go left to right and wrap to a new row, one cell height
-            // plus CHART_EDGE lower, when the next cell would pass the right edge. A single pie
-            // gets the whole rectangle.
+            // With several pies and no fixed column count, cells go left to right and wrap to a
+            // new row, one cell height plus CHART_EDGE lower, when the next cell would pass the
+            // right edge. A single pie gets the whole rectangle.
             if (pPieCharts.Count > 1)
             {
                 Rectangle rc = new Rectangle(Chart.CHART_EDGE + rcDraw.Left, Chart.CHART_EDGE + rcDraw.Top, m_pieWidth, m_pieHeight);
@@ -54,6 +64,32 @@
                 pPieCharts[0].ChangeDrawSize(rcDraw);
             }
         }
+        // Lays the pies out in a fixed grid of m_nPieColumns columns. The cell size is chosen so
+        // that every column and every row, with CHART_EDGE around and between them, fits inside
+        // rcDraw, keeping cells twice as wide as they are tall.
+        protected void LayoutInColumns(Rectangle rcDraw)
+        {
+            int nColumns = Math.Min(m_nPieColumns, pPieCharts.Count);
+            int nRows = (pPieCharts.Count + nColumns - 1) / nColumns;
+
+            int nCellWidth = (rcDraw.Width - Chart.CHART_EDGE * (nColumns + 1)) / nColumns;
+            int nCellHeight = (rcDraw.Height - Chart.CHART_EDGE * (nRows + 1)) / nRows;
+
+            m_pieHeight = Math.Max(0, Math.Min(nCellHeight, nCellWidth / 2));
+            m_pieWidth = m_pieHeight * 2;
+
+            for (int i = 0; i < pPieCharts.Count; i++)
+            {
+                int nCol = i % nColumns;
+                int nRow = i / nColumns;
+                Rectangle rc = new Rectangle(
+                    rcDraw.Left + Chart.CHART_EDGE + nCol * (m_pieWidth + Chart.CHART_EDGE),
+                    rcDraw.Top + Chart.CHART_EDGE + nRow * (m_pieHeight + Chart.CHART_EDGE),
+                    m_pieWidth, m_pieHeight);
+                pPieCharts[i].ChangeDrawSize(rc);
+            }
+        }
+
         public void DrawChart(ref Graphics g, ChartParam p)
         {
             foreach (PieChart chart in pPieCharts)
@@ -116,5 +152,19 @@
             // The index here picks a pie and sets that pie's title, not a legend entry.
             pPieCharts[nIndex].SetTitle(strTitle);
         }
+
+        /// <summary>
+        /// Sets how many pies go in each row. 0 restores the flowing layout and negative values
+        /// count as 0. Takes effect at the next ChangeDrawSize.
+        /// </summary>
+        public void SetPieColumns(int nColumns)
+        {
+            m_nPieColumns = Math.Max(0, nColumns);
+        }
+
+        public int GetPieColumns()
+        {
+            return m_nPieColumns;
+        }
     }
 }
